A 2008 declaration is often put together from more than one partly filled part, but the declaration only exposes a plain list of forms. Joining two parts today means appending forms, which leaves the same form in the list twice. I want to merge one declaration into another for the same period. Matching forms should become one, and unmatched ones should be carried over. Blank values must never erase filled ones, and forms of taxpayers with different tax numbers must stay apart. The caller should choose which side wins when values differ, and get every difference back. The merged-in declaration must not be altered.

The root class TaxDeclaration2008 offers its forms as a bare `List<TaxDeclaration2008Form>` and nothing else in the lines around it. A caller who holds two partly filled declarations can therefore only append one list to the other. The form class already has a notion of identity, because its `Equals` compares the form identifier ignoring case and then requires the employee to match. Nothing at the level of the declaration makes use of that identity when forms are joined.

Suppose the first declaration holds a form "0808" with no employee and a field "A1" of "100". The second holds a form "0808", also without an employee, with "A1" of "150" and "B2" of "7". With the present lines, adding the second list to the first gives two "0808" forms that are equal to each other. The exported document then carries the same form twice with contradicting amounts, and nothing tells the caller so.

A caller could instead loop over the fields and call `AddOrUpdateField` on the matching form. That has a trap which the comment in that method spells out: the add path drops null or empty values, but the update path stores them as given. An empty "A1" in the second part would wipe the "100" in the first. I leave that behaviour alone, since an explicit update to an empty value may be exactly what a caller wants, and I give merging its own rule.

I put the entry point, `Merge`, on the declaration, because only the declaration knows which forms it already holds. Each class below it merges the values it owns: the form handles its fields, the form information handles the version and employee, and the taxpayer handles its name and numbers. Those methods are internal, so outside code cannot merge two forms that were never checked for a match.

One rule decides every value that can conflict, and it lives in `Resolve`. A null or empty incoming value, or one identical to the existing value, leaves the existing value in place. An empty existing value takes the incoming one. Only two different, filled values count as a conflict, and then the mode decides which of them stays.

I considered letting the incoming side always win, which is the simplest choice. For amounts in a tax declaration, a silent overwrite is a poor default, and so is silently ignoring the second amount. The caller therefore has to pass a mode, `KeepExisting` or `UseIncoming`, and in both cases gets the list of conflicts with both values. Throwing on the first conflict would stop halfway through and leave the declaration partly merged, so I do not do that.

In the example, `KeepExisting` gives one "0808" form with "A1" of "100" and "B2" of "7", and the result holds one conflict for "A1" with "100" and "150". `UseIncoming` gives the same single form with "A1" of "150" and reports the same conflict. If the second part has an empty "A1", both modes keep "100" and report nothing.

Form equality ignores the taxpayer, which is fine for comparing forms but not enough for merging. Two companies can each have a "0808" form without an employee, and mixing their fields would be a serious error. The search for a merge target therefore also asks whether the taxpayers are compatible, meaning that neither the tax number nor the tax identifier contradicts. When they do contradict, the incoming form is appended as a form of its own. I do not move this check into `Equals`, because that would change results for existing callers.

A missing number is treated as compatible, since partly filled parts are the point of the feature. The cost is that a form without any number joins the first form that matches by identifier and employee. The numbers are compared exactly, so the same number written with and without hyphens keeps the forms apart. That errs on the safe side, because a surplus form can be spotted while mixed fields cannot be separated again. Once a target is chosen, the numbers can no longer conflict, so in the taxpayer only the name can.

The period needs care. The form information's constructor probably creates an empty `TaxDeclarationFormPeriod`, so a null test would not reveal whether a period was really filled in, and I know too little about that type here to compare two periods field by field. An appended form therefore takes the period of its source, while a matched form keeps its own. The documentation of `Merge` states that both declarations must cover the same period, and that duty stays with the caller.

Ownership matters as well. If an unmatched form were added by reference, a later merge of a third declaration would write into an object that still belongs to the second one. I therefore start from a new form and fill it through the same merge path as a matched one. Fields are created anew through `AddField`, and the employee is copied. The period object is the one thing that is shared, and merging never writes into it.

Using one path for both cases has a visible consequence. Empty fields of an appended form are not carried over, in line with how `AddField` treats them. If a source form repeats a field Id with different values, the second value meets the first one in the target and is reported as a conflict. Nothing filled is dropped without a trace, which I prefer to copying the duplicates.

Merging a declaration into itself returns an empty list straight away, because otherwise equal forms within it would be folded into each other. A null declaration raises `ArgumentNullException`. The new members are methods and separate types, not properties on the serialized classes, so the XML layout of the declaration does not change. Anything the base class holds is left as it is in the receiving declaration, and the documentation says that only forms are merged.

Tests should pin down the "0808" example in both modes, including the conflict's two values and the form it points to. They should check that an empty incoming value keeps "100", that an empty existing value is filled without a conflict, and that differing tax numbers yield two forms. One test should merge two declarations in turn into an empty one and confirm that the first source still has its original field values. Another should repeat the same merge with `UseIncoming` and find one form and no conflicts the second time, provided the source repeats neither forms nor field Ids.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The root of a 2008 declaration, serialized in the same namespace as the other form types.
+    /// A declaration prepared in several parts can be put together with Merge.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "nyomtatvanyok", Namespace = "http://www.apeh.hu/abev/nyomtatvanyok/2005/01")]
@@ -24,6 +25,104 @@
         [XmlElement("nyomtatvany")]
         [DefaultValue(null)]
         public List<TaxDeclaration2008Form> Forms { get; set; }
+
+        /// <summary>
+        /// Merges the forms of another declaration into this one. Only forms are merged, and both
+        /// declarations must cover the same period, because the periods are not compared.
+        /// The other declaration is not changed.
+        /// </summary>
+        /// <param name="other">The declaration whose forms are taken over</param>
+        /// <param name="mode">Decides which value stays when both sides have a different one</param>
+        /// <returns>Every value that differed, or an empty list</returns>
+        public List<TaxDeclaration2008MergeConflict> Merge(TaxDeclaration2008 other, TaxDeclaration2008MergeMode mode)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            TaxDeclaration2008MergeContext context = new TaxDeclaration2008MergeContext(mode);
+
+            // Merging a declaration into itself changes nothing.
+            if (object.ReferenceEquals(other, this))
+                return context.Conflicts;
+
+            foreach (TaxDeclaration2008Form source in other.Forms)
+            {
+                TaxDeclaration2008Form target = FindMergeTarget(source);
+
+                if (target == null)
+                    target = AppendFormFor(source);
+
+                target.MergeFrom(source, context);
+            }
+
+            return context.Conflicts;
+        }
+
+        /// <summary>
+        /// Finds the first form that equals the source and does not belong to another taxpayer.
+        /// </summary>
+        private TaxDeclaration2008Form FindMergeTarget(TaxDeclaration2008Form source)
+        {
+            return Forms.Find(form => form.Equals(source) &&
+                           form.Info.Taxpayer.IsCompatibleWith(source.Info.Taxpayer));
+        }
+
+        /// <summary>
+        /// Appends a new form for a source without a match. The source itself is never added, so
+        /// later merges cannot write into the other declaration.
+        /// </summary>
+        private TaxDeclaration2008Form AppendFormFor(TaxDeclaration2008Form source)
+        {
+            TaxDeclaration2008Form form = new TaxDeclaration2008Form();
+
+            // The period object is shared with the source. Merging never writes into it.
+            form.Info.Period = source.Info.Period;
+            Forms.Add(form);
+
+            return form;
+        }
+    }
+
+    /// <summary>
+    /// Decides which value stays when two merged declarations have different values.
+    /// </summary>
+    public enum TaxDeclaration2008MergeMode
+    {
+        /// <summary>
+        /// The value of the declaration that receives the forms stays.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The value of the declaration that is merged in replaces the existing one.
+        /// </summary>
+        UseIncoming
+    }
+
+    /// <summary>
+    /// A value that was filled in differently in two merged declarations.
+    /// </summary>
+    public class TaxDeclaration2008MergeConflict
+    {
+        /// <summary>
+        /// The form of the receiving declaration in which the values met
+        /// </summary>
+        public TaxDeclaration2008Form Form { get; set; }
+
+        /// <summary>
+        /// The field Id, or the XML element name when the value belongs to the form information
+        /// </summary>
+        public string ValueId { get; set; }
+
+        /// <summary>
+        /// The value before the merge
+        /// </summary>
+        public string ExistingValue { get; set; }
+
+        /// <summary>
+        /// The value of the declaration that was merged in
+        /// </summary>
+        public string IncomingValue { get; set; }
     }
 
     /// <summary>
@@ -117,6 +216,7 @@
             TaxDeclarationFormField field = GetField(id);
 
             // The add path drops null or empty values, but the update path stores them as given.
+            // MergeFrom differs here: it never replaces a value with an empty one.
             if(field == null)
                 AddField(id, value);
             else
@@ -164,12 +264,35 @@
             return Fields.Find(field => field.Id == id);
         }
 
+        /// <summary>
+        /// Takes over the information and the fields of a form that was matched to this one.
+        /// </summary>
+        /// <param name="other">The form to read, which is not changed</param>
+        /// <param name="context">The running merge, which collects the conflicts</param>
+        internal void MergeFrom(TaxDeclaration2008Form other, TaxDeclaration2008MergeContext context)
+        {
+            context.Form = this;
+            Info.MergeFrom(other.Info, context);
+
+            foreach (TaxDeclarationFormField incoming in other.Fields)
+            {
+                TaxDeclarationFormField existing = GetField(incoming.Id);
+
+                // AddField creates a new field, so the two forms never share one.
+                if (existing == null)
+                    AddField(incoming.Id, incoming.Value);
+                else
+                    existing.Value = context.Resolve(incoming.Id, existing.Value, incoming.Value);
+            }
+        }
+
         public bool Equals(TaxDeclaration2008Form other)
         {
             if (other == null)
                 return false;
 
             // The form identifier is compared ignoring case, and the employee must also match.
+            // The taxpayer is not compared here. Merging checks it separately.
             bool result = string.Compare(other.Info.Id, Info.Id, StringComparison.InvariantCultureIgnoreCase) == 0;
 
             if (result)
@@ -276,8 +399,28 @@
         [XmlElement("idoszak")]
         [DefaultValue(null)]
         public TaxDeclarationFormPeriod Period { get; set; }
+
+        /// <summary>
+        /// Takes over the values of the information of a matched form. The period stays as it is.
+        /// </summary>
+        internal void MergeFrom(TaxDeclaration2008FormInfo other, TaxDeclaration2008MergeContext context)
+        {
+            // Matched forms already agree on the identifier and the employee. These two are only
+            // missing when the form has just been appended.
+            if (string.IsNullOrEmpty(Id))
+                Id = other.Id;
+
+            if (Employee == null && other.Employee != null)
+                Employee = other.Employee.Copy();
+
+            Version = context.Resolve("nyomtatvanyverzio", Version, other.Version);
+            Taxpayer.MergeFrom(other.Taxpayer, context);
+        }
     }
     
+    /// <summary>
+    /// The taxpayer of a form. Its two numbers decide whether equal forms may be merged.
+    /// </summary>
     [Serializable]
     [XmlType("adozo")]
     public class TaxDeclaration2008FormTaxpayer : SerializableBase
@@ -303,6 +446,29 @@
         [DefaultValue(null)]
         public string UTR { get; set; }
 
+        /// <summary>
+        /// Tells whether both objects can describe the same taxpayer. A missing number does not
+        /// contradict a filled one, but two different numbers do.
+        /// </summary>
+        internal bool IsCompatibleWith(TaxDeclaration2008FormTaxpayer other)
+        {
+            return SameOrMissing(VatNumber, other.VatNumber) && SameOrMissing(UTR, other.UTR);
+        }
+
+        /// <summary>
+        /// Takes over the values of a compatible taxpayer, so only the name can conflict.
+        /// </summary>
+        internal void MergeFrom(TaxDeclaration2008FormTaxpayer other, TaxDeclaration2008MergeContext context)
+        {
+            Name = context.Resolve("nev", Name, other.Name);
+            VatNumber = context.Resolve("adoszam", VatNumber, other.VatNumber);
+            UTR = context.Resolve("adoazonosito", UTR, other.UTR);
+        }
+
+        private static bool SameOrMissing(string number, string otherNumber)
+        {
+            return string.IsNullOrEmpty(number) || string.IsNullOrEmpty(otherNumber) || number == otherNumber;
+        }
     }
 
     /// <summary>
@@ -326,6 +492,14 @@
         [DefaultValue(null)]
         public string UTR { get; set; }
 
+        /// <summary>
+        /// Creates a separate employee with the same values for a form appended by a merge.
+        /// </summary>
+        internal TaxDeclaration2008FormEmployee Copy()
+        {
+            return new TaxDeclaration2008FormEmployee { Name = Name, UTR = UTR };
+        }
+
         public bool Equals(TaxDeclaration2008FormEmployee other)
         {
             if (other == null)
@@ -382,4 +556,48 @@
         }
     }
 
+    /// <summary>
+    /// The state of one running merge: the mode, the receiving form and the conflicts so far.
+    /// </summary>
+    internal class TaxDeclaration2008MergeContext
+    {
+        private readonly TaxDeclaration2008MergeMode mode;
+
+        public TaxDeclaration2008MergeContext(TaxDeclaration2008MergeMode mode)
+        {
+            this.mode = mode;
+            Conflicts = new List<TaxDeclaration2008MergeConflict>();
+        }
+
+        public List<TaxDeclaration2008MergeConflict> Conflicts { get; private set; }
+
+        /// <summary>
+        /// The receiving form, stored with each conflict
+        /// </summary>
+        public TaxDeclaration2008Form Form { get; set; }
+
+        /// <summary>
+        /// Returns the value to keep, and records a conflict when both values are filled and differ.
+        /// </summary>
+        public string Resolve(string valueId, string existing, string incoming)
+        {
+            // A null or empty incoming value never erases an existing one.
+            if (string.IsNullOrEmpty(incoming) || incoming == existing)
+                return existing;
+
+            if (string.IsNullOrEmpty(existing))
+                return incoming;
+
+            Conflicts.Add(new TaxDeclaration2008MergeConflict
+            {
+                Form = Form,
+                ValueId = valueId,
+                ExistingValue = existing,
+                IncomingValue = incoming
+            });
+
+            return mode == TaxDeclaration2008MergeMode.UseIncoming ? incoming : existing;
+        }
+    }
+
 }
